The match zone scores the main sphere whenever anything at all is touching the trigger. If some unrelated object sits in or leaves the zone while the main sphere elsewhere happens to have the big sphere's colour and label, the main sphere is destroyed and the player gets a point without having brought it there. A match should count only when the main sphere itself, including any collider on one of its children, is in the zone or leaving it. Real matches must keep their sound, sparkle, single point on both scores and destruction of the sphere.

The header says this component scores a main sphere that is inside the trigger, but the callbacks do not check that. Both OnTriggerStay and OnTriggerExit receive the collider as y, and neither body reads it. The condition asks three things: that mainsphere is not the scoredsphere, that the two _Color values are equal, and that the two TextMesh labels are equal. All of that concerns the static mainsphere, which Update finds by tag wherever it is in the scene. So Unity telling us that something is in the zone is enough to score a sphere that may be nowhere near it.

Take a big sphere that is red with label "3", a main sphere that is also red with "3" but still far from the zone, and some other collider resting in the trigger, with both scores at 0. Under the present lines OnTriggerStay runs for that other collider, the condition holds, the main sphere is destroyed and both scores become 1. With the new check the collider is not part of the main sphere, so nothing happens and both scores stay at 0. When the main sphere itself then arrives, y belongs to it, and the scores go to 1 as they should.

The exit callback has the same hole. If the unrelated object leaves while the distant main sphere matches, the sphere is scored on the way out of something else. Fixing only the stay callback would leave that path open, so both have to ask the same question. Since the condition and the scoring body are written out twice, I would rather give each a single home than paste a longer condition into two places and trust them to stay in step.

For the collider check I compare against mainsphere with IsChildOf. It returns true for the transform itself as well as for any descendant, so a collider directly on the sphere counts, and so does one on a child object. A plain comparison of y.gameObject with mainsphere would reject the second case, and the labels already show that the spheres can have children. A collider on a parent of the tagged object would not count; that layout seems unlikely, since the tagged object carries the Renderer and is the one destroyed, but the prefab should be checked.

Another route is to take the sphere from the collider by its tag and score that instead of mainsphere. It would cope with several tagged spheres at once, but scoredsphere remembers only one object. Two spheres scored in the same frame could then be counted again, because Destroy does not take effect until the end of the frame. mainsphere is also public and static, so other code probably relies on it being the current sphere. Keeping it as the reference and only asking whether y belongs to it is the smaller change in behaviour.

The order inside the check matters. The comparison of mainsphere with scoredsphere has to stay first. After a score there can be a stretch with no main sphere, when the tag lookup returns null and scoredsphere refers to a destroyed object. Unity treats those two as equal, so the check stops before it touches mainsphere.transform. Before anything has been scored both are null, and the result is the same. The colour and label comparison comes last and keeps its own order, so labels are still read only when the colours agree.

The two scoring bodies do the same work in a slightly different order: stay starts the sparkle before adding the points, exit adds the points first. With everything assigned in the inspector the player sees no difference. I use the stay order for the shared version, because that is probably the path nearly every match takes. The only divergence would be an exit match with no sparkle assigned, which would now fail before the points are added, just as a stay match already does.

Nothing public changes its name or type. The tests in MatchTests.cs add Matchanddestroy to a zone object, and that keeps compiling. If any of them drive a score with a collider that is not part of the main sphere, they would be relying on the fault, so that is worth checking.

Tests should pin down the unrelated collider first, on both stay and exit: the main sphere survives and neither score moves. Next comes the main sphere's own collider and then one on a child of it, each giving exactly one point on both scores. A stay followed by an exit for the same sphere should still give one point, and a main sphere in the zone with a different label or colour should give none.

@@ -1,7 +1,8 @@
 /*
  * Scores a main sphere that is inside this trigger while its colour and label equal the big
- * sphere's. It plays the match sound and sparkle, destroys the sphere, and adds a point to both
- * scorecountdown.points and finalscore.finalscores. The main sphere is re-found by tag each frame.
+ * sphere's. Any other collider in the trigger is ignored. A match plays the match sound and
+ * sparkle, destroys the sphere, and adds a point to both scorecountdown.points and
+ * finalscore.finalscores. The main sphere is re-found by tag each frame.
  * The static scoredsphere remembers the last sphere scored, so the stay and exit callbacks cannot
  * count the same sphere twice.
  */
@@ -28,6 +29,23 @@
         bigsphere = GameObject.FindGameObjectWithTag("Bigsphere");
     }
 
+    // True when the collider sits on the main sphere or on one of its children, and that sphere
+    // has not been scored yet. The scoredsphere check comes first because it also covers the time
+    // when there is no main sphere.
+    bool IsUnscoredMainSphere(Collider y)
+    {
+        return mainsphere != scoredsphere && y.transform.IsChildOf(mainsphere.transform);
+    }
+
+    // Colour is compared on _Color, which colorrutrun in the colour scripts writes, and text
+    // is compared on the first child TextMesh of each sphere.
+    bool MatchesBigSphere()
+    {
+        Color bigcolor = bigsphere.GetComponent<Renderer>().material.GetColor("_Color");
+        Color maincolor = mainsphere.GetComponent<Renderer>().material.GetColor("_Color");
+        return bigcolor == maincolor && mainsphere.GetComponentInChildren<TextMesh>().text == bigsphere.GetComponentInChildren<TextMesh>().text;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -37,20 +55,9 @@
     //Score is addded and the sphere is destroied when it matches with Big sphere
     void OnTriggerStay(Collider y)
     {
-
-        // Colour is compared on _Color, which colorrutrun in the colour scripts writes, and text
-        // is compared on the first child TextMesh of each sphere.
-        if (mainsphere != scoredsphere && bigsphere.GetComponent<Renderer>().material.GetColor("_Color") == mainsphere.GetComponent<Renderer>().material.GetColor("_Color") && mainsphere.GetComponentInChildren<TextMesh>().text == bigsphere.GetComponentInChildren<TextMesh>().text)
+        if (IsUnscoredMainSphere(y) && MatchesBigSphere())
         {
-            matchaudiosound.Play();
-            scoredsphere = mainsphere;
-            Destroy(mainsphere);
-            ParticleSystem sparkly = sparkle.GetComponent<ParticleSystem>();
-            sparkly.Play();
-
-            scorecountdown.points++;
-            finalscore.finalscores++;
-
+            ScoreMainSphere();
         }
     }
     //Score is addded and the sphere is destroied when it matches with Big sphere
@@ -58,19 +65,23 @@
     {
         // Repeats the stay test on exit; the scoredsphere check makes it do nothing when the stay
         // callback has already scored this sphere.
-        if (mainsphere != scoredsphere && bigsphere.GetComponent<Renderer>().material.GetColor("_Color") == mainsphere.GetComponent<Renderer>().material.GetColor("_Color") && mainsphere.GetComponentInChildren<TextMesh>().text == bigsphere.GetComponentInChildren<TextMesh>().text)
+        if (IsUnscoredMainSphere(y) && MatchesBigSphere())
         {
-            matchaudiosound.Play();
-
-            scoredsphere = mainsphere;
-            Destroy(mainsphere);
-            scorecountdown.points++;
-            finalscore.finalscores++;
-            ParticleSystem sparkly = sparkle.GetComponent<ParticleSystem>();
-
-            sparkly.Play();
-
+            ScoreMainSphere();
         }
     }
 
+    // Plays the match effects, destroys the main sphere and adds its point to both scores.
+    void ScoreMainSphere()
+    {
+        matchaudiosound.Play();
+        scoredsphere = mainsphere;
+        Destroy(mainsphere);
+        ParticleSystem sparkly = sparkle.GetComponent<ParticleSystem>();
+        sparkly.Play();
+
+        scorecountdown.points++;
+        finalscore.finalscores++;
+    }
+
 }
